The chosen trading account is not kept in step with account updates. Each update rebuilds the account and group lists, but the chosen account is only set when none is chosen yet. After a refresh it can still point at an outdated entry, or at an account that was removed or is now filtered out. Order boxes and quote windows then get an account that is not in their list. After every account or group update, the chosen account should point at the fresh entry. A user's choice should survive a short absence, and a missing account should fall back sensibly.

Today the chosen account lives in the static `NewUseAccount`. Two things write it. The first is the account branch of `TradeAPI_OnAccountUpdate`, which sets it to the first kept account only while it is null. The second is the `SetAccount_QuoteMonitor` message. A plain name there picks by `Account` from `AccountList`, or null if nothing matches. A group name picks from `accountGroupMap`, or leaves the choice alone if nothing matches. Nothing else ever touches it, and the update handler never looks at it again once it is non-null.

That is the weakness. Both update branches call `Clear()` on their list and fill it with brand-new `ADIAccount` objects fetched through `GetAccountData`. The object held in `NewUseAccount` therefore stops being a member of either list after the first refresh. It keeps whatever `Status` and other fields it had when it was read. `Qwin.ReSetAcc` is then handed the fresh lists together with that old object. A quote window that matches its selection by reference will probably fail to show it as selected.

Worse, the old object survives even when its account is gone. Suppose the user sends "12345(Name)" while `AccountList` holds 12345 (broker B1) and 67890. Then an update arrives with itemCount 1 that yields only 67890, perhaps because 12345 was closed or because `ExceptAccountType` now excludes its type. `AccountList` becomes [67890], but `NewUseAccount` still holds the old 12345 object. The next `OrderBox_PlaceOrder` opens the box with useAccount "12345" and useBroker "B1", yet `accList` contains only "B1,67890". The same thing happens to a default account that vanishes. It is also true of a chosen group when a group update drops it.

What I want is a small notion of identity for the choice, separate from the object. I keep the broker and account text of the chosen entry, whether it is a group, and whether the user picked it through `SetAccount_QuoteMonitor`. Static fields `ChosenBroker`, `ChosenAccount`, `ChosenIsGroup` and `ChosenByUser` hold this, next to `NewUseAccount`. A helper `RememberChoice` writes all four at once. A null account clears them.

After each rebuild, a new `ResolveChosenAccount` looks that identity up again. It searches `accountGroupMap` for a group choice and `AccountList` otherwise, matching both `BrokerID` and `Account` through `FindAccount`. If it finds the entry, `NewUseAccount` is re-pointed at the fresh object. If the choice was the user's and is missing, the first kept plain account stands in, but the remembered identity stays, so a later update that brings the account back restores it. If the choice was only the default and it is missing, or nothing is chosen, the first kept plain account becomes the new default and its identity is remembered as a non-user choice. When `AccountList` is empty, that is null.

In the example above, the update that drops 12345 now moves `NewUseAccount` to the fresh 67890 entry. The order box then gets "67890" and a broker that really appear in `accList`. When a later update again lists both, the choice goes back to the fresh 12345 object, because `ChosenByUser` is true and the identity was kept. Under the present lines, the old 12345 object would be used throughout.

I considered simply re-looking up `NewUseAccount.Account` inside the loop, right where the default is set today. That fails in two ways. Once the account disappears, the identity is lost, so the user's choice cannot come back. And it cannot tell a group choice from a plain one. Group and plain lists are rebuilt by separate update types, and a group choice must be resolved against `accountGroupMap` only. I also considered clearing `NewUseAccount` when the account vanishes. That would push empty account and broker strings into the order box even though a valid account exists, which is worse than a fallback.

The account branch therefore no longer sets the default inside the loop. It just adds kept accounts. Once all `itemCount` entries are read, it calls `ResolveChosenAccount` and then `Qwin.ReSetAcc`, so the window gets a chosen account that belongs to the lists it is given. The group branch calls `ResolveChosenAccount` after its loop as well. For a plain choice, that lookup finds the same entry already in `AccountList`, so nothing changes. For a group choice, it re-points to the fresh group or falls back.

Startup order matters. If the user chose a group, an account update may arrive before the group list is filled. The lookup in the empty `accountGroupMap` then fails, and the first plain account stands in. Because the choice is marked as the user's, the group update that follows finds the group and restores it. A default choice is always plain, so the group update never disturbs it.

The message branch keeps its visible behaviour. A plain name still matches on `Account` alone and still sets `NewUseAccount` to null when nothing matches. I record that as no choice at all, so the next account update picks the first kept account again. That is exactly what the `NewUseAccount == null` check does today, and I extend the comment to say so. A matched plain account is remembered with the broker taken from the found entry. From then on it is matched by broker and account, which is stricter and correct when two brokers share an account number. An unknown group still leaves everything unchanged. A known group is remembered as a user group choice.

`ResolveChosenAccount` logs at INFO through `Func.SystemLogger` whenever the chosen broker/account pair changes. A fallback or restore is then traceable next to the existing per-account lines. Re-pointing to a fresh object with the same identity is not logged. The helper is an instance method because the logger takes `this`, while the state it manages stays static like the lists. I also update the doc comment on `NewUseAccount` and the file header, which describe only the old default rule.

One difference is worth stating. If `GetAccountData` or the type filter throws partway through the account loop, the shared catch logs it and resolution does not run. The choice then stays as it was until the next update. Today the first kept account read before the failure might already have become the default. That is no worse than the half-built list the same failure leaves behind.

Tests should pin down several cases. The default is the first kept account after the first update. A user's plain choice survives a refresh and points at the new instance, not the old one. A user's choice that disappears falls back to the first kept account and returns when the account reappears. A default that disappears moves to the new first kept account, and an empty list gives null. A group choice made before any group update is restored by the group update. An unmatched plain name still yields a null choice that the next account update replaces, and an unknown group name changes nothing.

@@ -3,7 +3,8 @@
  * framework sends messages. I4EventInitialize creates one instance once the main window has
  * loaded. The constructor starts a background thread that gets and connects the trade API, then
  * registers for messages from the framework. Account updates from the trade API refill two static
- * lists, one of plain accounts and one of account groups, and pick a default account.
+ * lists, one of plain accounts and one of account groups, pick a default account, and find the
+ * chosen account again in the rebuilt lists.
  * OnFrameworkMessageEx reads those lists to fill order boxes and quote windows, and to change the
  * chosen account.
  */
@@ -44,9 +45,27 @@
         static List<ADIAccount> accountGroupMap = new List<ADIAccount>();
         /// <summary>
         /// The chosen account. It is set to the first kept account when none is chosen yet, or set
-        /// by a SetAccount_QuoteMonitor message.
+        /// by a SetAccount_QuoteMonitor message. After each account or group update it is looked
+        /// up again in the rebuilt lists, so it always points at a fresh entry.
         /// </summary>
         static ADIAccount NewUseAccount = null;
+        /// <summary>
+        /// Broker of the chosen account, kept so the choice can be found again in a rebuilt list.
+        /// </summary>
+        static string ChosenBroker = null;
+        /// <summary>
+        /// Account text of the chosen account, or null when nothing is chosen.
+        /// </summary>
+        static string ChosenAccount = null;
+        /// <summary>
+        /// True when the chosen account is a group, so it is looked up in accountGroupMap.
+        /// </summary>
+        static bool ChosenIsGroup = false;
+        /// <summary>
+        /// True when the choice came from a SetAccount_QuoteMonitor message. Such a choice is kept
+        /// while the account is missing from the lists and is taken again when it comes back.
+        /// </summary>
+        static bool ChosenByUser = false;
         /// <summary>
         /// The last opened quote window, which receives fresh account lists on each account update.
         /// </summary>
@@ -145,16 +164,22 @@
                     string Acc = MsgData as string;
                     // Text with a parenthesis names a plain account, for example "12345(Name)"
                     // becomes "12345". If no plain account matches, the chosen account becomes
-                    // null.
+                    // null and the next account update picks the first kept account again.
                     if (Acc.Contains("("))
                     {
                         Acc = Acc.Substring(0, Acc.IndexOf('('));
                         NewUseAccount = AccountList.FirstOrDefault(x => x.Account == Acc);
+                        RememberChoice(NewUseAccount, false, NewUseAccount != null);
                     }
                     else
                     {
                         // An unknown group leaves the chosen account as it was.
-                        NewUseAccount = accountGroupMap.FirstOrDefault(x => x.Account == Acc) ?? NewUseAccount;
+                        var group = accountGroupMap.FirstOrDefault(x => x.Account == Acc);
+                        if (group != null)
+                        {
+                            NewUseAccount = group;
+                            RememberChoice(group, true, true);
+                        }
                     }
                 }
             }
@@ -196,15 +221,13 @@
                                 // type "F" or "O" are skipped.
                                 if (!accTypes.Contains(acc.AccountType))
                                 {
-                                    // Only the first kept account becomes the default, and only
-                                    // while none is chosen.
-                                    if (NewUseAccount == null)
-                                        NewUseAccount = acc;
                                     AccountList.Add(acc);
                                     Func.SystemLogger(LogStatus.INFO, this,
                                                       $"[TradeAPI_OnAccountUpdate] BrokerID={acc.BrokerID} Account={acc.Account} Status={acc.Status}");
                                 }
                             }
+                            // The chosen account is looked up only once the whole list is read.
+                            ResolveChosenAccount();
                             // Lets an open quote window show the rebuilt list at once.
                             if (Qwin != null)
                                 Qwin.ReSetAcc(AccountList, accountGroupMap, NewUseAccount);
@@ -228,6 +251,8 @@
                                     $"[TradeAPI_OnAccountUpdate] (Group) Account={acc.Account} Status={acc.Status} AccountType={acc.AccountType}" +
                                     $" BrokerID={acc.BrokerID}");
                             }
+                            // A chosen group is re-pointed at its fresh entry or falls back.
+                            ResolveChosenAccount();
                             if (Qwin != null)
                                 Qwin.ReSetAcc(AccountList, accountGroupMap, NewUseAccount);
                         }
@@ -242,6 +267,77 @@
         }
 
         /// <summary>
+        /// Records which account is chosen, by broker and account text, so the choice can be found
+        /// again after the lists are rebuilt. A null account clears the choice.
+        /// </summary>
+        private static void RememberChoice(ADIAccount acc, bool isGroup, bool byUser)
+        {
+            if (acc == null)
+            {
+                ChosenBroker = null;
+                ChosenAccount = null;
+                ChosenIsGroup = false;
+                ChosenByUser = false;
+                return;
+            }
+            ChosenBroker = acc.BrokerID;
+            ChosenAccount = acc.Account;
+            ChosenIsGroup = isGroup;
+            ChosenByUser = byUser;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list with the given broker and account, or null.
+        /// </summary>
+        private static ADIAccount FindAccount(List<ADIAccount> list, string broker, string account)
+        {
+            return list.FirstOrDefault(x => x.BrokerID == broker && x.Account == account);
+        }
+
+        /// <summary>
+        /// True when both are null, or both have the same broker and account.
+        /// </summary>
+        private static bool SameAccount(ADIAccount a, ADIAccount b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.BrokerID == b.BrokerID && a.Account == b.Account;
+        }
+
+        /// <summary>
+        /// Finds the chosen account again after AccountList or accountGroupMap was rebuilt, so
+        /// NewUseAccount points at the fresh entry instead of one from an earlier update.
+        /// </summary>
+        private void ResolveChosenAccount()
+        {
+            var previous = NewUseAccount;
+            ADIAccount found = null;
+            if (ChosenAccount != null)
+                found = FindAccount(ChosenIsGroup ? accountGroupMap : AccountList, ChosenBroker, ChosenAccount);
+            if (found != null)
+            {
+                NewUseAccount = found;
+            }
+            else if (ChosenByUser)
+            {
+                // The account picked by the user is missing for now. The first kept account
+                // stands in, and the picked account is taken again once an update brings it back.
+                NewUseAccount = AccountList.FirstOrDefault();
+            }
+            else
+            {
+                // Without a choice by the user, the first kept account becomes the default.
+                NewUseAccount = AccountList.FirstOrDefault();
+                RememberChoice(NewUseAccount, false, false);
+            }
+            if (!SameAccount(previous, NewUseAccount))
+            {
+                Func.SystemLogger(LogStatus.INFO, this,
+                                  $"[ResolveChosenAccount] BrokerID={NewUseAccount?.BrokerID} Account={NewUseAccount?.Account}");
+            }
+        }
+
+        /// <summary>
         /// Unload does nothing. The static state and the TradeAPI connection remain.
         /// </summary>
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
